Honey placement in Start works against the wrong spot. It looks for the floor straight below wherever the honey was placed in the scene, but then moves it to the spline midpoint. When those two spots sit over floors at different heights, such as a ledge, step or slope, the honey ends up floating or sunk. A honey with no spline assigned also returns early and never runs base start-up.

The honey should find the floor under the midpoint itself, and fall back to today's behaviour only when that fails. Base start-up should always run, since other code relies on honey being set up properly.

Start does two jobs. First it attaches a controller for each assigned spline. Then it works out where the honey should sit: the midpoint of the two current spline points, or the single point when only one spline exists. After that it casts a ray straight down from transform.position against PhysicsMasks.FloorLayerMask. On a hit, the honey moves to the midpoint's x and z with the hit's y. So the horizontal position comes from the splines, but the height comes from whatever floor lies under the honey's authored position. Those are two different columns of the level, and nothing ties them together.

Here is an example. A designer leaves a honey at (10, 5, 10), above a ledge whose top is at y = 3. Its front spline point is (0, 1, 0) and its back spline point is (4, 1, 2). The Lerp at 0.5 gives (2, 1, 1), and suppose the floor at that x and z is at y = 0.5. Today the ray from (10, 5, 10) hits the ledge, and the honey lands at (2, 3, 1), two and a half units above the ground it is meant to lie on. The placement is only right when the designer happens to drop the honey directly over floor of the same height as the midpoint, which is easy to get wrong and hard to notice in the editor.

The second flaw is in the branch where neither m_cFrontSpline nor m_cBackSpline is set. There the method ends with a bare return, which skips base.Start(). ScriptedObject's start-up probably does bookkeeping that every scripted object needs, and a honey without splines should still get it. Such a honey stays in m_lstHoney, so Elum still iterates over it. It simply never matches a spline there, and that is harmless. Skipping the base call is the part that is wrong.

My plan is to keep the controller attachment exactly as it is. Elum reads m_cFrontSplineController and m_cBackSplineController, and the comment says the fields are replaced at runtime, so that contract stays. The placement logic goes into small private helpers, so Start reads as: attach, find the midpoint, place on the floor, call base.Start(). The midpoint helper returns false when no spline is assigned. Start then skips placement but still reaches base.Start().

For the height, the primary probe starts above the midpoint instead of at the honey. I cannot cast from the midpoint itself. Spline points probably sit on or very near the floor surface, and a ray that starts exactly on or slightly under the collider misses it. So the origin is the midpoint raised by a configurable height, through a new public float with a default of 2.0. Being public, it is serialized, so designers can raise it where the spline runs a little high or low, or lower it under a low ceiling floor. I clamp it with Mathf.Max to zero so that a negative value in the inspector cannot push the origin below the midpoint.

I did consider casting from directly above the midpoint with a large fixed height, or from the top of the level. In multi-storey areas that would hit the floor of an upper level first, since the mask only filters by layer. A short, tunable offset above the spline point keeps the probe local to the path the honey belongs to. It is also the least surprising choice.

If the primary probe misses, for example because the spline overhangs a gap, I fall back to the current behaviour: a ray from transform.position. That keeps every scene that works today working in the cases where the new probe finds nothing. When both probes miss, the honey stays exactly where it is, as it does today. I keep that rather than moving it horizontally to the midpoint at its old height, because silently sliding a honey sideways without a floor under it is worse than leaving the authored position alone.

The raycast itself moves into a static helper that takes an origin and returns the hit height through an out parameter. That way the two probes share one call with the same direction, infinite distance and FloorLayerMask as today. Reading a point off a controller also gets a tiny helper, because the expression m_cX.BezierSplineGO.CalculatePoint(m_cX.m_position.T) appeared four times in Start. Behaviour there is identical: each branch still evaluates the same controller at its current T, and the Lerp factor stays 0.5.

With the new lines, the earlier example goes differently. The midpoint is (2, 1, 1) and the probe height is 2.0, so the ray starts at (2, 3, 1) and hits the floor at 0.5. The honey lands at (2, 0.5, 1). If the designer had authored the honey directly above the midpoint, both old and new code hit the same floor and produce the same position, so well-authored scenes do not move.

Now the no-spline case. A honey with neither spline set returns false from the midpoint helper, nothing moves, and base.Start() runs. Today the same honey returns early and base.Start() never runs.

Save and restore are untouched. m_bEnabled stays the only saved value, and HoneyObjectState keeps its version and field order, so existing checkpoints still load. Placement only ever ran in Start and still does. Hive and Elum only read and clear m_bEnabled and read the spline and controller fields, and none of those change type or meaning. The new field is additive, so existing prefabs pick up the 2.0 default.

The comments need mending. The header comment says the honey casts down onto the floor and moves to the midpoint at floor height. It should now say that it looks below the midpoint first, falls back to its own position, and runs base start-up in every case. The inline comment above the raycast describes casting from the current position, and that stops being true, so it goes. The Lerp example comment moves with the Lerp into the midpoint helper.

A test should pin down three things. First, a honey whose front spline is the floor spline, authored at some height away from the spline, ends up at the spline point's x and z with y equal to the floor height under that point, not the floor under its starting position. Second, a honey with no splines keeps its position and still completes start-up. Third, a honey whose spline point has no floor beneath it but which sits over floor itself uses the fallback and takes that floor's height at the midpoint's x and z.

@@ -2,7 +2,9 @@
  * A honey object registered in a static list whose only saved state is m_bEnabled, which
  * Hive.Break clears. In Start it adds a spline controller for each assigned front and back spline
  * and takes the midpoint of their current points, or the single point when only one exists. It
- * then casts down onto the floor and moves itself to that midpoint at floor height.
+ * then looks for the floor straight below that midpoint (starting a little above it) and settles
+ * there, falling back to the floor below its own position when the midpoint probe finds nothing.
+ * Base start-up runs whether or not any spline is assigned.
  */
 using System.Collections.Generic;
 
@@ -93,6 +95,12 @@
     /// </summary>
     public bool m_bEnabled = true;
 
+    /// <summary>
+    /// How far above the spline midpoint the floor probe starts, so that a midpoint lying on or
+    /// just below the floor surface still finds it. Negative values are treated as zero.
+    /// </summary>
+    public float m_fFloorProbeHeight = 2.0f;
+
     public override void Awake()
     {
         m_lstHoney.Add(this);
@@ -116,36 +124,84 @@
             m_cBackSplineController.Attach(m_cBackSpline, false, true);
         }
 
+        // The midpoint of the current spline points decides where the honey sits. Without any
+        // spline there is nothing to place against, but base start-up still runs.
+        UnityEngine.Vector3 cMiddlePoint;
+        if (TryGetMiddlePoint(out cMiddlePoint))
+        {
+            PlaceOnFloor(cMiddlePoint);
+        }
+
+        base.Start();
+    }
+
+    /// <summary>
+    /// Midpoint of the front and back spline points, or the single point when only one spline
+    /// is assigned. Returns false when neither is assigned.
+    /// </summary>
+    private bool TryGetMiddlePoint(out UnityEngine.Vector3 cMiddlePoint)
+    {
         // For example, front (0, 1, 0) and back (4, 1, 2) lerp at 0.5 to (2, 1, 1).
-        UnityEngine.Vector3 cMiddlePoint;
         if (m_cFrontSpline != null && m_cBackSpline != null)
         {
-            cMiddlePoint = UnityEngine.Vector3.Lerp(m_cFrontSplineController.BezierSplineGO.CalculatePoint(m_cFrontSplineController.m_position.T),
-                                                    m_cBackSplineController.BezierSplineGO.CalculatePoint(m_cBackSplineController.m_position.T),
+            cMiddlePoint = UnityEngine.Vector3.Lerp(GetSplinePoint(m_cFrontSplineController),
+                                                    GetSplinePoint(m_cBackSplineController),
                                                     0.5f);
         }
         else if (m_cFrontSpline != null)
         {
-            cMiddlePoint = m_cFrontSplineController.BezierSplineGO.CalculatePoint(m_cFrontSplineController.m_position.T);
+            cMiddlePoint = GetSplinePoint(m_cFrontSplineController);
         }
         else if (m_cBackSpline != null)
         {
-            cMiddlePoint = m_cBackSplineController.BezierSplineGO.CalculatePoint(m_cBackSplineController.m_position.T);
+            cMiddlePoint = GetSplinePoint(m_cBackSplineController);
         }
         else
-            return;
-
+        {
+            cMiddlePoint = UnityEngine.Vector3.zero;
+            return false;
+        }
+
+        return true;
+    }
+
+    private static UnityEngine.Vector3 GetSplinePoint(BezierSplineGOController cController)
+    {
+        return cController.BezierSplineGO.CalculatePoint(cController.m_position.T);
+    }
+
+    /// <summary>
+    /// Looks for the floor straight below the midpoint, starting m_fFloorProbeHeight above it.
+    /// If that misses, looks below the honey's current position instead. On either hit the honey
+    /// moves to the midpoint's x and z at the floor's height; if both miss, it stays where it is.
+    /// </summary>
+    private void PlaceOnFloor(UnityEngine.Vector3 cMiddlePoint)
+    {
+        UnityEngine.Vector3 cProbeOrigin = cMiddlePoint + UnityEngine.Vector3.up * UnityEngine.Mathf.Max(0.0f, m_fFloorProbeHeight);
+
+        float fFloorHeight;
+        if (TryFindFloorHeight(cProbeOrigin, out fFloorHeight) ||
+            TryFindFloorHeight(transform.position, out fFloorHeight))
+        {
+            transform.position = new UnityEngine.Vector3(cMiddlePoint.x, fFloorHeight, cMiddlePoint.z);
+        }
+    }
+
+    /// <summary>
+    /// Casts straight down from cOrigin onto the floor layers and gives the height of the hit.
+    /// </summary>
+    private static bool TryFindFloorHeight(UnityEngine.Vector3 cOrigin, out float fHeight)
+    {
         UnityEngine.RaycastHit cHit;
-        // Casts straight down from the honey's current position onto the floor layers. On a hit,
-        // the honey moves to the midpoint's x and z at the floor's height; on a miss, it stays
-        // where it is.
-        if (UnityEngine.Physics.Raycast(transform.position, -UnityEngine.Vector3.up, out cHit, 
+        if (UnityEngine.Physics.Raycast(cOrigin, -UnityEngine.Vector3.up, out cHit,
                                         UnityEngine.Mathf.Infinity, PhysicsMasks.FloorLayerMask))
         {
-            transform.position = new UnityEngine.Vector3(cMiddlePoint.x, cHit.point.y, cMiddlePoint.z);
-        }
-
-        base.Start();
+            fHeight = cHit.point.y;
+            return true;
+        }
+
+        fHeight = 0.0f;
+        return false;
     }
 
     public override void OnDestroy()
